When the game forces the telescope closed, the player's chosen open zoom is lost, and the next open starts again from 1. Let a scene opt in to keeping that zoom across forced closes, so players need not readjust. Scenes that don't opt in must behave as today.

Both forced-close methods, SetCLoseTelescope and SetCLoseTelescope2, write 1 to the camera's zoomValue, read it back into m_OpenValue, and then restore m_CloseValue. The zoom the player had while the telescope was open is overwritten before anything saves it. The map button script and the war scene manager both trigger forced closes, so this can probably happen in the middle of a battle. The reset looks deliberate, so I want it to stay the default and make keeping the zoom a choice per component, through a public bool beside the other zoom fields that starts false.

Saving zoomValue unconditionally when the option is on would be wrong. A forced close can arrive when the telescope is already closed, and the current zoom is then the normal view rather than an open zoom. So I save it only while m_IsOpened is true and otherwise leave m_OpenValue alone. That means m_IsOpened has to be cleared after the decision, not at the top as now. The alternative of never touching m_OpenValue on a forced close is simpler, but it would miss any zoom the player changed since opening.

Take an open telescope at 0.6 with m_CloseValue at 0.8. Today a forced close leaves m_OpenValue at 1, assuming the camera accepts 1 unchanged, and the camera at 0.8. With the option off, the result is the same. With it on, m_OpenValue becomes 0.6 and the camera still goes to 0.8. A second forced close at 0.8 keeps 0.6, where an unconditional save would replace it with 0.8.

SetCLoseTelescope2 repeats the same steps and then hides the first ZoomGroup entry, so I have it call SetCLoseTelescope and keep only that extra step. Otherwise the option would need the same branch twice and could drift. A test should pin down both entry points with the option off and on, plus the repeated close. Whether the zoomValue setter clamps or has other effects still has to be checked, because the option skips the intermediate write of 1.

@@ -20,6 +20,7 @@
     private GameObject m_CurObj;         //当前对象
     private bool m_IsOpened;             //是否已经打开了
     public float m_CloseValue;
+    public bool m_KeepOpenZoom = false; //强制关闭时是否保留玩家打开望远镜时的zoom值
 
     //自身的静态指针，因为有的脚本需要改变镜头的拉伸，故把自身指针暴露给需要的脚本进行不能直接访问的调节。
     static TelescopeControl _ins;
@@ -47,12 +48,21 @@
 
     public void SetCLoseTelescope()
     {
+        if (!m_KeepOpenZoom)
+        {
+            // Setting 1 and then reading zoomValue back resets the remembered open zoom.
+            m_BattleCam.zoomValue = 1f;
+            m_OpenValue = m_BattleCam.zoomValue;
+        }
+        else if (m_IsOpened)
+        {
+            // When already closed, the current zoom is not an open zoom and must not be saved.
+            m_OpenValue = m_BattleCam.zoomValue;
+        }
         m_IsOpened = false;
-        // Setting 1 and then reading zoomValue back resets the remembered open zoom; the camera
-        // then returns to m_CloseValue. Unlike a click, this plays no sound and does not update
-        // the sector texture.
-        m_BattleCam.zoomValue = 1f;
-        m_OpenValue = m_BattleCam.zoomValue;
+
+        // The camera returns to m_CloseValue. Unlike a click, this plays no sound and does not
+        // update the sector texture.
         m_BattleCam.zoomValue = m_CloseValue;
 
         m_BattleCam.IsCamtoNear = m_IsOpened;
@@ -116,12 +126,7 @@
 
     public void SetCLoseTelescope2()
     {
-        m_IsOpened = false;
-        m_BattleCam.zoomValue = 1f;
-        m_OpenValue = m_BattleCam.zoomValue;
-        m_BattleCam.zoomValue = m_CloseValue;
-
-        m_BattleCam.IsCamtoNear = m_IsOpened;
+        SetCLoseTelescope();
 
         // Same as SetCLoseTelescope, and it also hides the first entry of the camera's ZoomGroup.
         m_BattleCam.ZoomGroup[0].gameObject.SetActive(false);
